The config-file test leaves global state behind for later tests. Its cleanup sets the culture to the invariant culture instead of the one it found. It resets only two parsed values, to typed-in numbers, so any other value read from the temporary copy or under the comma culture stays in effect. It also leaves its copied assets in the temp folder on every run.

The comics test has a similar problem: it sets the comics theme to chapter one and never puts it back.

Each test should leave the process as it found it, even when a check fails, and the tests should check that they do.

The config-file test works against a temporary copy of the assets. It records `Engine.DataPath` in `original`, creates a folder under the temp path named `assets-` plus a fresh GUID, copies `Delay.xml` there, and writes two versions of `RunnerConfig.xml`: one cut in half and one with two values changed. It then points `Engine.DataPath` at the copy, starts the menu twice and finally switches `CultureInfo.CurrentCulture` to a clone of the invariant culture whose decimal separator is a comma. Under that culture it runs `new RunnerConfigParser()` once more and checks the results.

The `finally` block is meant to undo all of that, and it falls short in three ways.

First, it sets the current culture to `CultureInfo.InvariantCulture`. That is the culture the test wants while it runs, not necessarily the one the process had before. If the host runs with some other culture, every later test now runs under a culture it would never have had if this test were skipped. That makes their outcome depend on test order.

Second, it writes `RunnerConfig.PlayerStartSpeed = 0.04f` and `RunnerConfig.FireBallRuneCost = 10` by hand. Those are the only two values the test changes in the file, but they are not the only values the last parse touched. That parse read the whole temporary `RunnerConfig.xml` and the copied `Delay.xml` under the comma culture. Any other float the parser handles badly under that culture stays wrong for the rest of the run, because only `PlayerStartSpeed` and the first slide delay are checked there.

The two numbers are also a second copy of what the real asset says. The replace strings in the test only match because the file holds `0.04` and `10`. If the asset changes, the cleanup would silently impose stale values on every later test.

Third, nothing removes the temporary folder. Every run leaves another `assets-…` directory with two XML files under `mummy-tests` in the temp path.

For the config statics I considered two approaches: extending the hand-written list to every field the parser sets, or parsing the real files again. The list would have to track the parser's fields forever, and it would still be wrong the moment the parser learns a new key.

Parsing again is what the test already does to load values, so it costs nothing new. The order matters. The culture is restored first and the data path second, and only then does `new RunnerConfigParser()` run. That way it reads the real assets under the culture the process started with, and every value it sets is exactly what a fresh start would give.

After that the copy is no longer needed, so the folder is deleted recursively, guarded by `Directory.Exists`, although `CreateDirectory` runs before the try statement, so the folder always exists when the `finally` block runs. The parent `mummy-tests` folder may stay. It is shared, and it is empty once the copy is gone.

For the culture, the fix is to remember `CultureInfo.CurrentCulture` in a local next to `original` before anything changes it, and to assign that local back. The comment above the `finally` block has to change as well, because it describes resetting "both config statics", and the new block resets every value by parsing instead.

A worked example shows the difference. Suppose the culture before the test is some culture C. At the end of the try block, the culture is the comma clone, `PlayerStartSpeed` is 0.05 and `FireBallRuneCost` is 33, both parsed from the copy.

Today the `finally` block leaves the culture as the invariant culture rather than C. It leaves `PlayerStartSpeed` at 0.04 and `FireBallRuneCost` at 10 by assignment, and every other parsed field as the comma-culture parse left it. It also leaves the `assets-…` folder on disk.

With the change, the culture is C again, and the same parse that `Game.Start` relies on yields 0.04, 10 and a first slide delay of 5.12. Those are the values the test itself shows the real files contain: 0.04 and 10 through its replace strings, and 5.12 through the parse of the unchanged `Delay.xml` copy. The folder is gone.

The cleanup should also be pinned down by checks, not just performed. Checks inside a `finally` block would hide the original failure. Instead I put them after the try statement, where they only run when everything before passed.

Those checks cover five things: the culture equals the saved one, `Engine.DataPath` equals `original`, the folder no longer exists, `PlayerStartSpeed` is 0.04 and `FireBallRuneCost` is 10 again, and `ComicsConfig.SlideDelays[0]` is 5.12. The last three prove that the values came back from the real assets rather than from an assignment. I use `Assert.Equal` for the culture rather than reference identity, since only the culture's identity matters.

One risk is that the reparse in `finally` could throw and mask an earlier failure. The parser already runs bare in this test and reports a broken file through an error log rather than an exception, so that is probably not a concern. A locked file could block the delete, but the parser probably reads each file whole and closes it.

The comics test has the same kind of leak in a smaller form. Its second half sets `RunnerConfig.ComicsTheme` to `ChapterOneComplete` and leaves it there. Unlike `Config._comicsPlay` and `CurrentFireBallCount`, whose comments say `Start` resets them, nothing in the file says any `Start` sets the theme back.

The first half of the same test depends on it: it starts the "Comics" scene and expects `BackgroundComicsIntro` on the music. So a second run in the same process, or any later test that opens the comics, would probably get the chapter-one slides.

The fix takes the same shape as in the config test. I save the theme before the second half, wrap that half in try/finally and put the saved value back. Then I start "Comics" once more and assert that the music clip is again `BackgroundComicsIntro`, the same check the test opens with. That proves the scene comes back as the intro rather than only assuming so.

The body of the second half keeps its steps and checks unchanged. Only its indentation changes, to sit inside the try block.

@@ -495,6 +495,8 @@
         // Engine's data path is static, so the finally block puts it back and later tests read the
         // real assets.
         string original = Engine.DataPath;
+        // The culture is static as well, and after the test it must be whatever it was before.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         string assets = Path.Combine(Path.GetTempPath(), "mummy-tests", "assets-" + System.Guid.NewGuid().ToString("N"));
         string xml = Path.Combine(assets, "Resources", "Xml");
         Directory.CreateDirectory(xml);
@@ -534,12 +536,24 @@
         }
         finally
         {
-            // The culture and both config statics outlive this test, so they are reset here.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The culture, the data path and every value the parser set outlive this test. The real
+            // files are parsed again under the restored culture, so no value read from the copies or
+            // under the comma culture is left for later tests, and the copies are deleted.
+            CultureInfo.CurrentCulture = culture;
             Engine.DataPath = original;
-            RunnerConfig.PlayerStartSpeed = 0.04f;
-            RunnerConfig.FireBallRuneCost = 10;
+            new RunnerConfigParser();
+            if (Directory.Exists(assets))
+                Directory.Delete(assets, true);
         }
+
+        // The checks above all passed, so the cleanup is checked as well: the values come back from
+        // the real files, 0.04, 10 and 5.12, and not from the copies.
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        Assert.Equal(original, Engine.DataPath);
+        Assert.False(Directory.Exists(assets));
+        Assert.Equal(0.04f, RunnerConfig.PlayerStartSpeed);
+        Assert.Equal(10, RunnerConfig.FireBallRuneCost);
+        Assert.Equal(5.12f, ComicsConfig.SlideDelays[0]);
     }
 
     [Fact]
@@ -561,16 +575,29 @@
         Assert.NotEqual("Comics", Application.loadedLevelName);
         Assert.Null(Game.Find("SlideTexture"));
 
-        // the chapter-one comics: its twelve slides on the gameplay music, then the win popup, which a click leaves open
-        Game.Start("MainMenu");
-        RunnerConfig.ComicsTheme = Enumerators.ComicsType.ChapterOneComplete;
-        MainApp.StateManager.ChangeApplicationState(Enumerators.ApplicationState.COMICS);
-        Assert.True(Game.Until(() => Game.Find("SlideTexture") != null && Game.Find("SlideTexture").GetComponent<UITexture>().mainTexture.name == "Slide11", 15f));
-        Assert.True(Game.Until(() => Game.Popup == "PopupRunnerWin", 10f));
-        Game.Do("click", "wait 2");
-        // Unlike in the intro, a click here leaves the win popup open.
-        Assert.Equal("PopupRunnerWin", Game.Popup);
-        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
+        // the chapter-one comics: its twelve slides on the gameplay music, then the win popup, which a click leaves open.
+        // The theme is static, so the finally block puts back the one the intro above was shown with.
+        var theme = RunnerConfig.ComicsTheme;
+        try
+        {
+            Game.Start("MainMenu");
+            RunnerConfig.ComicsTheme = Enumerators.ComicsType.ChapterOneComplete;
+            MainApp.StateManager.ChangeApplicationState(Enumerators.ApplicationState.COMICS);
+            Assert.True(Game.Until(() => Game.Find("SlideTexture") != null && Game.Find("SlideTexture").GetComponent<UITexture>().mainTexture.name == "Slide11", 15f));
+            Assert.True(Game.Until(() => Game.Popup == "PopupRunnerWin", 10f));
+            Game.Do("click", "wait 2");
+            // Unlike in the intro, a click here leaves the win popup open.
+            Assert.Equal("PopupRunnerWin", Game.Popup);
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
+        }
+        finally
+        {
+            RunnerConfig.ComicsTheme = theme;
+        }
+
+        // With the theme put back, the comics scene opens on the intro's music again.
+        Game.Start("Comics");
+        Assert.Equal("BackgroundComicsIntro", Game.Find("Background").GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
